The moment calculation in PlateBendingSolver is more tangled than the job requires. The grid is always square, yet its side goes by two names. The three moments at a point sit in separate tables that have to be kept in step by hand. The same curvature formula is spelled out once per direction, so a slip in one copy would skew only some of the moments and be easy to miss. Please simplify this so each fact is stated once. Callers, computed values, logged messages and their order must all stay exactly as they are.

Main does three things in sequence. It lays the sorted deflections out in W, works out the moments at the interior points, and logs three messages for every point. The arithmetic is sound as it stands. My concern is that several single ideas are written down more than once, and nothing makes the copies agree.

The first is the grid side. width comes from the square root of the point count, and height is then simply set to width. Every allocation and nested loop uses the pair as if the two could differ, which suggests support for rectangular grids. There is none: x and y are both derived from width alone, by division and remainder. One name, size, says what is true, and the two comments that speak of width have to follow it.

The second is the curvature. d2W_dx2 and d2W_dy2 are the same central second difference, next value minus twice the middle plus the previous value, over the squared spacing. Only the neighbours differ. I want that formula in one small private static method, SecondDifference, which takes the three values and the spacing. The calls then show only which neighbours are used, and that is the part worth checking by eye. I keep the order of operations as it is, next minus twice centre plus previous, and still divide by Math.Pow of the spacing, so rounding has no reason to shift.

The third is the result storage. bendingMomentX, bendingMomentY and twistingMoment have the same dimensions, are filled at the same indices and are read back together. A single table of a small private struct, Moments, expresses that directly. A struct suits better than a class here. A new array of structs starts with every field at zero, so border points still report zero without being touched. An array of class instances would start out null and need a filling pass. Elements of a C# array are also variables, so assigning moments[x, y].BendingX writes into the table and not into a copy.

I considered going further and folding the two bending moment expressions into a helper as well. They are mirror images, with the curvatures swapped around nu, but each is a single short line, and side by side they read like the plate equations themselves. A helper would need D, nu and two curvatures of the same type in the right order, which makes a swapped argument easier to write, not harder. The mixed derivative d2W_dxdy occurs only once, so it stays inline too.

Take a 3 by 3 grid whose deflection is x squared. At the centre the neighbours along x are 0 and 4 with 1 in the middle, and dx is 1, so the present expression gives 4 - 2 + 0 = 2. Along y all three values are 1, giving 0. Mx is therefore -D * 2 and My is -D * (nu * 2). With the helper, the x call receives 0, 1 and 4 and the y call receives 1, 1 and 1, so the curvatures are again 2 and 0 and both moments are the same.

A deflection of x times y exercises the other term. At the centre both second differences are 0, while the corner combination is 4 - 0 - 0 + 0 over 4, which is 1, so the twisting moment is -D * (1 - nu) before and after. The argument order of the helper is previous, centre, next. Because the formula is symmetric in its outer values, swapping those two could at most disturb rounding, but putting the centre in the wrong slot would give a wrong curvature.

The edge sizes behave as they do today. With one point, size is 1, the interior loop never runs, and the single cell logs three zeros. With an empty list, size is 0 and nothing is logged. A count that is not a perfect square, say 5, gives a side of 2, and the fifth point still maps to x = 2 and fails on the array index. Whether that deserves a clearer failure is a separate question, and I leave the behaviour alone.

Callers attach the component to a game object and pass Main a list of Displacement values, with deflections such as x squared. So Main and that public struct keep their shape, and both new members stay private. A test worth having would use the two grids above and check the logged text: the three messages per point, x outermost, zeros on the border and the expected values at the centre. A deflection that varies only along y would also be useful, since it would expose the two directions being mixed up.

@@ -15,16 +15,15 @@
         
         List<Displacement> sortedDisplacements = displacements.OrderBy(d => d.PositionX).ThenBy(d => d.PositionY).ToList();
 
-        // Assumes a square grid: 9 points give width 3, and sorted point 5 lands at x = 1, y = 2.
-        int width = (int)Math.Sqrt(sortedDisplacements.Count);
-        int height = width;
-        double[,] W = new double[width, height];
+        // Assumes a square grid: 9 points give size 3, and sorted point 5 lands at x = 1, y = 2.
+        int size = (int)Math.Sqrt(sortedDisplacements.Count);
+        double[,] W = new double[size, size];
         
-        // Sorted by X first, each run of width points shares one X, so the run number is the X index.
+        // Sorted by X first, each run of size points shares one X, so the run number is the X index.
         for (int i = 0; i < sortedDisplacements.Count; i++)
         {
-            int x = i / width;
-            int y = i % width;
+            int x = i / size;
+            int y = i % size;
             W[x, y] = sortedDisplacements[i].Deflection;
         }
         
@@ -35,40 +34,52 @@
         double D = E * Math.Pow(h, 3) / (12 * (1 - Math.Pow(nu, 2)));
 
         
-        double[,] bendingMomentX = new double[width, height];
-        double[,] bendingMomentY = new double[width, height];
-        double[,] twistingMoment = new double[width, height];
+        Moments[,] moments = new Moments[size, size];
 
 
         // Spacing between neighbouring grid points, taken as one unit in both directions.
         double dx = 1;
 
         // Border cells lack a neighbour on one side, so their moments stay at zero.
-        for (int x = 1; x < width - 1; x++)
+        for (int x = 1; x < size - 1; x++)
         {
-            for (int y = 1; y < height - 1; y++)
+            for (int y = 1; y < size - 1; y++)
             {
-                double d2W_dx2 = (W[x + 1, y] - 2 * W[x, y] + W[x - 1, y]) / Math.Pow(dx, 2);
-                double d2W_dy2 = (W[x, y + 1] - 2 * W[x, y] + W[x, y - 1]) / Math.Pow(dx, 2);
+                double d2W_dx2 = SecondDifference(W[x - 1, y], W[x, y], W[x + 1, y], dx);
+                double d2W_dy2 = SecondDifference(W[x, y - 1], W[x, y], W[x, y + 1], dx);
                 double d2W_dxdy = (W[x + 1, y + 1] - W[x + 1, y - 1] - W[x - 1, y + 1] + W[x - 1, y - 1]) / (4 * Math.Pow(dx, 2));
 
-                bendingMomentX[x, y] = -D * (d2W_dx2 + nu * d2W_dy2);
-                bendingMomentY[x, y] = -D * (d2W_dy2 + nu * d2W_dx2);
-                twistingMoment[x, y] = -D * (1 - nu) * d2W_dxdy;
+                moments[x, y].BendingX = -D * (d2W_dx2 + nu * d2W_dy2);
+                moments[x, y].BendingY = -D * (d2W_dy2 + nu * d2W_dx2);
+                moments[x, y].Twisting = -D * (1 - nu) * d2W_dxdy;
             }
         }
 
-        for (int x = 0; x < width; x++)
+        for (int x = 0; x < size; x++)
         {
-            for (int y = 0; y < height; y++)
+            for (int y = 0; y < size; y++)
             {
-                Debug.Log($"Bending Moment X at ({x}, {y}): {bendingMomentX[x, y]}");
-                Debug.Log($"Bending Moment Y at ({x}, {y}): {bendingMomentY[x, y]}");
-                Debug.Log($"Twisting Moment at ({x}, {y}): {twistingMoment[x, y]}");
+                Debug.Log($"Bending Moment X at ({x}, {y}): {moments[x, y].BendingX}");
+                Debug.Log($"Bending Moment Y at ({x}, {y}): {moments[x, y].BendingY}");
+                Debug.Log($"Twisting Moment at ({x}, {y}): {moments[x, y].Twisting}");
             }
         }
     }
 
+
+    // Central second difference of three neighbouring values that lie one spacing apart.
+    private static double SecondDifference(double previous, double centre, double next, double spacing)
+    {
+        return (next - 2 * centre + previous) / Math.Pow(spacing, 2);
+    }
+
+    // The moments at one grid point, all zero until they are computed.
+    private struct Moments
+    {
+        public double BendingX;
+        public double BendingY;
+        public double Twisting;
+    }
 
     public struct Displacement
     {
